Setting Param on the customizable tray icon plugin loses empty fields in the part meant for the base plugin, so later values shift position. An empty icon number also lets the next value take its place. Each part should be read by position, so that saved parameters come back unchanged.

The setter splits the whole value on commas with `StringSplitOptions.RemoveEmptyEntries`, then joins everything after the first surviving entry and hands that to `base.Param`. Only the first comma belongs to this class; the rest is the base plugin's own text. Dropping empty entries alters that text. With "3,a,,b" the array is "3", "a", "b", so the base receives "a,b" and its third field arrives as its second. A trailing empty field, as in "3,a,", vanishes too.

The same option blurs where the icon number ends. For ",5" the array holds only "5", so the base's value sits in the slot that is parsed as the icon number and the base gets nothing. Splitting into at most two pieces without that option fixes both cases: "3,a,,b" gives "3" and "a,,b", and ",5" gives an empty number and "5". I prefer this to keeping the full split without the option and joining again, because the remainder is then never taken apart and there is nothing to reassemble.

An empty remainder needs care. "3," now splits into "3" and an empty string, whereas today it yields a single entry and `base.Param` keeps the null assigned just before. I therefore pass the remainder on only when it has characters, so "3" and "3," both still leave null there. The number piece always exists after the split, so the useful check becomes whether it is empty; an empty one skips the parse instead of relying on the swallowed exception.

Ordinary values such as "3,a,b" give the same result as before. Values with empty fields now reach the base with those fields intact, and I still have to check that its setter accepts them; it probably does, since the text should be what its own getter produced. A test should pin "3,a,,b", "3,a,", "3,", "3" and ",5", looking at both `IconID` and `base.Param`, and should also confirm that assigning Param its own value changes nothing.

@@ -113,10 +113,10 @@
                 base.Param = null;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Empty entries are dropped, so ",x" gives ["x"]: the number then fails to
-                    // parse, IconID stays 0, and the base gets no parameters.
-                    string[] param = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (param.Length > 0)
+                    // Only the first comma separates the two parts; later ones belong to the base
+                    // plugin. ",x" has an empty number, so IconID stays 0 and the base gets "x".
+                    string[] param = value.Split(new char[] { ',' }, 2);
+                    if (param[0].Length > 0)
                     {
                         try
                         {
@@ -126,10 +126,13 @@
                         }
                         catch (Exception) { }
                     }
-                    if(param.Length > 1)
-                    {
-                        // Example: "3,a,b" gives IconID 3 and base.Param "a,b".
-                        base.Param = string.Join(",", param, 1, param.Length - 1);
+                    // "3" and "3," carry no base parameters, so base.Param stays null for both.
+                    if (param.Length > 1 && param[1].Length > 0)
+                    {
+                        // Passed on untouched, empty entries included, because the base reads its
+                        // parameters by position.
+                        // Example: "3,a,,b" gives IconID 3 and base.Param "a,,b".
+                        base.Param = param[1];
                     }
                 }
             }
